Pressing the decoy button to deploy charges nothing at first; the charge is meant to be spent later, when the decoy is detonated or disappears. The tick check treats "no decoy found yet" the same as "decoy gone". If the decoy takes a few ticks to appear, or the deploy is interrupted before it places one, the charge is spent straight away. A later detonation then spends a second charge and skips the reactivation delay.

The skill should charge only for a decoy that has actually existed. It should refund a deploy that never produced one, and block a second deploy while the first is still on its way.

The skill runs the two-use button off two pieces of per-slot state: a `waiting` bool and the `activatedAt` time. A successful deploy in `OnExecute` records the time and sets `waiting`. From then on `OnFixedUpdate` spends the charge on the first tick where `waiting` holds and `DecoyOut` reports nothing. That check cannot tell a decoy that has vanished from one that has not been found yet, and that is the weakness.

`OnExecute` only hands the `DecoyActivation` state to the state machine through `SetInterruptState`. The decoy itself is probably spawned later, when that state enters and runs, and on a client it only becomes findable through `SniperDecoy.FindDecoy` once it has come over the network. There is likely at least one tick, and possibly several, where `waiting` is true and no decoy exists yet. On that tick the present code calls `SpendStock`, which clears `waiting`, resets `activatedAt` to negative infinity, takes one stock and zeroes the recharge stopwatch.

Here is what follows, with values. The player deploys at 10.0 s holding two stocks, and the decoy shows up at 10.1 s. On the tick at 10.02 s nothing is found yet, so stock drops 2 → 1 and `activatedAt` becomes negative infinity. A press at 10.5 s should be refused by the 0.75 s reactivation delay. Instead `DecoyOut` now gives positive infinity as the time since activation, so the press detonates at once, and the detonation runs `SpendStock` again, 1 → 0. One decoy costs two charges and the delay is lost. The same holds when the deploy state is interrupted before placing anything: the player pays a charge for a decoy that never existed.

There is a smaller gap in the same place. While the decoy is in flight, `CanExecute` and `IsReady` fall through to the base checks, because `DecoyOut` is false. The stock has not been touched yet, so a second press can start a second deploy before the first decoy appears.

The fix is to separate the two meanings of "waiting". I am replacing the bool with a three-value phase: `None`, `Pending` and `Deployed`. `OnExecute` puts a deploy into `Pending`. `OnFixedUpdate` moves it to `Deployed` only once `DecoyOut` actually finds the decoy. Only a `Deployed` decoy that then goes missing spends the charge. A `Pending` deploy that has found nothing after a grace period is dropped with no spend: the phase goes back to `None` and `activatedAt` is cleared, and the stock is left alone. I am setting the grace period to 1 second. That is comfortably longer than a spawn delay or a network round trip should normally be, and short enough that a failed deploy frees the button quickly.

I considered a plain second bool for "seen". An enum reads better and makes impossible combinations unrepresentable. "Seen but not waiting" would mean nothing, and every branch would have to guard against it. I also considered spending the charge at deploy time and refunding if the decoy never appears. That reverses the design stated in the header comment, so detonating would no longer be the moment of payment. It would also touch the recharge stopwatch on every deploy. Keeping the charge deferred and only tightening when it becomes due is the smaller, truer change.

`ClearDeploy` becomes a small helper: it resets the phase and `activatedAt` without touching stock. `SpendStock` calls it first, so detonation and vanishing still clear the record exactly as before. The stock guard against going below zero and the stopwatch reset stay as they are. The refund path is simply `ClearDeploy` on its own.

For the in-flight window, `CanExecute` and `IsReady` both return false while the phase is `Pending` and no decoy is found. `GetCurrentIcon` already shows `reactivationIcon` while a decoy is out; it now shows it during `Pending` as well, so the button looks committed from the press onward. `reactivationIcon` is set when the skills are built, so players see this. When a pending decoy is found before `OnFixedUpdate` has promoted it, the existing `DecoyOut` branch in `CanExecute` handles it first. That path applies the normal reactivation delay from the press time, and a detonation then runs `SpendStock` and clears `Pending` directly. `InstantiateNextState` needs no change, because it is never reached while a pending deploy blocks the button.

With the new lines, the first example goes like this. At 10.02 s the phase stays `Pending`, since 0.02 is below the 1 s grace. At 10.1 s the decoy is found and the phase becomes `Deployed`. The press at 10.5 s is refused (0.5 < 0.75), the press at 10.8 s detonates, and stock goes 2 → 1 exactly once. In the interrupted-deploy case the phase stays `Pending` until 11.0 s. Then `ClearDeploy` runs, the stock is still 2, and the button works normally again.

One edge remains that the present code also gets wrong. A `Deployed` decoy can vanish in the same tick the player presses again, before `OnFixedUpdate` has charged for it. `DecoyOut` is false, so the press deploys anew, and overwriting the record would silently forgive the first decoy's charge. The non-swap branch of `OnExecute` now settles that owed charge with `SpendStock` before it marks the new deploy `Pending`. The base stock check has already passed at that point and `SpendStock` never drops below zero. With a single stock, the player can therefore get one deploy through before the stock reads zero. I accept that in such a narrow race rather than refusing the press after the state machine has already accepted it.

A decoy that turns up later than the grace period is another edge. The deploy has already been dropped and `activatedAt` is negative infinity, so that decoy is treated like one found without a recorded deploy. It can be detonated at once, and detonating spends as usual. If it vanishes on its own instead, nothing is charged, because the phase is `None`. That is lenient but consistent with the existing comment about decoys found without a recorded deploy, which stays true.

Several comments need mending. The header says deploying "sets a waiting flag". The `OnExecute` comment says `SpendStock` "clears waiting". The `OnFixedUpdate` comment speaks of recharge running "while waiting". Each now describes the phase instead. The base recharge rule itself does not change: `base.OnFixedUpdate` is skipped only on the tick that spends.

The enum and `InstanceData` are both private to the class and the field keeps its place, so nothing outside changes except behaviour. Tests should pin down four things. Deploy followed by several ticks with no decoy and then a decoy appearing costs exactly one stock on detonation. Deploy with no decoy ever appearing leaves stock untouched after the grace period and re-enables the button. A second press during `Pending` is refused. A `Deployed` decoy that vanishes without detonation still costs exactly one stock.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-use decoy button. SniperDecoy.FindDecoy on the owner's master decides on each press
  * whether it deploys (DecoyActivation) or detonates (DecoyDetonate). Deploying charges nothing at
- * first: it records the time and sets a waiting flag. The charge is spent when the decoy is
- * detonated or when OnFixedUpdate sees that it has disappeared. Readiness, icon and next state are
- * all re-derived from the same lookup, so they follow the decoy itself rather than a cached flag.
+ * first: it records the time and marks the deploy as pending. OnFixedUpdate moves it to deployed
+ * once the decoy is actually found, and the charge is spent when the decoy is detonated or when a
+ * deployed decoy disappears. A decoy that never shows up within a grace period costs nothing.
+ * Readiness, icon and next state are all re-derived from the same lookup, so they follow the decoy
+ * itself rather than a cached flag; readiness and icon also honour a pending deploy.
  */
 using EntityStates;
 using JetBrains.Annotations;
@@ -24,6 +26,12 @@
         private const float ReactivationDelay = 0.75f;
 
         /// <summary>
+        /// How long a deploy may wait for its decoy to appear before it counts as failed and the
+        /// charge is kept.
+        /// </summary>
+        private const float SpawnGracePeriod = 1f;
+
+        /// <summary>
         /// Shown instead of icon while a decoy is out; if unset, the normal icon stays.
         /// </summary>
         public Sprite reactivationIcon;
@@ -43,6 +51,14 @@
             // found without a recorded deploy passes the delay check at once.
             sinceActivation = Time.time - data.activatedAt;
             return SniperDecoy.FindDecoy(skillSlot.characterBody ? skillSlot.characterBody.master : null);
+        }
+
+        /// <summary>
+        /// Whether a deploy has started but its decoy has not been found yet.
+        /// </summary>
+        private static bool DeployPending(GenericSkill skillSlot)
+        {
+            return ((InstanceData)skillSlot.skillInstanceData).phase == DecoyPhase.Pending;
         }
 
         public override bool CanExecute([NotNull] GenericSkill skillSlot)
@@ -58,6 +74,10 @@
                     && !skillSlot.stateMachine.HasPendingState()
                     && skillSlot.stateMachine.CanInterruptState(interruptPriority);
             }
+            // A deploy still waiting for its decoy blocks the button, so a second press cannot
+            // start another deploy while the first decoy is on its way.
+            if (DeployPending(skillSlot))
+                return false;
             return base.CanExecute(skillSlot);
         }
 
@@ -65,12 +85,15 @@
         {
             if (DecoyOut(skillSlot, out float t))
                 return t >= ReactivationDelay;
+            if (DeployPending(skillSlot))
+                return false;
             return base.IsReady(skillSlot);
         }
 
         public override Sprite GetCurrentIcon([NotNull] GenericSkill skillSlot)
         {
-            return DecoyOut(skillSlot, out _) && reactivationIcon ? reactivationIcon : icon;
+            bool showReactivation = DecoyOut(skillSlot, out _) || DeployPending(skillSlot);
+            return showReactivation && reactivationIcon ? reactivationIcon : icon;
         }
 
         public override EntityState InstantiateNextState([NotNull] GenericSkill skillSlot)
@@ -95,14 +118,18 @@
                 body.OnSkillActivated(skillSlot);
 
             InstanceData data = (InstanceData)skillSlot.skillInstanceData;
-            // Detonating spends at once, and SpendStock also clears waiting so that OnFixedUpdate
-            // does not spend again when the decoy then vanishes.
+            // Detonating spends at once, and SpendStock also clears the deploy so that
+            // OnFixedUpdate does not spend again when the decoy then vanishes.
             if (swap)
                 SpendStock(skillSlot, data);
             else
             {
+                // A decoy that vanished before OnFixedUpdate could charge for it still owes its
+                // charge; settle it before the new deploy takes over the record.
+                if (data.phase == DecoyPhase.Deployed)
+                    SpendStock(skillSlot, data);
                 data.activatedAt = Time.time;
-                data.waiting = true;
+                data.phase = DecoyPhase.Pending;
             }
         }
 
@@ -112,20 +139,33 @@
         public override void OnFixedUpdate([NotNull] GenericSkill skillSlot, float deltaTime)
         {
             InstanceData data = (InstanceData)skillSlot.skillInstanceData;
+            // A pending deploy becomes deployed once its decoy is found. If none turns up within
+            // SpawnGracePeriod, the deploy is dropped without spending, since nothing was placed.
             // Base recharge is skipped only on the tick that spends; otherwise it keeps running
-            // even while waiting.
-            if (data.waiting && !DecoyOut(skillSlot, out _))
+            // even while a decoy is pending or out.
+            bool found = DecoyOut(skillSlot, out float sinceActivation);
+            switch (data.phase)
             {
-                SpendStock(skillSlot, data);
-                return;
+                case DecoyPhase.Pending:
+                    if (found)
+                        data.phase = DecoyPhase.Deployed;
+                    else if (sinceActivation >= SpawnGracePeriod)
+                        ClearDeploy(data);
+                    break;
+                case DecoyPhase.Deployed:
+                    if (!found)
+                    {
+                        SpendStock(skillSlot, data);
+                        return;
+                    }
+                    break;
             }
             base.OnFixedUpdate(skillSlot, deltaTime);
         }
 
         private static void SpendStock(GenericSkill skillSlot, InstanceData data)
         {
-            data.waiting = false;
-            data.activatedAt = float.NegativeInfinity;
+            ClearDeploy(data);
             // Stock never goes below zero, and resetting the stopwatch restarts the recharge from
             // empty.
             if (skillSlot.stock > 0)
@@ -133,9 +173,28 @@
             skillSlot.rechargeStopwatch = 0f;
         }
 
+        /// <summary>
+        /// Forgets the current deploy without touching stock.
+        /// </summary>
+        private static void ClearDeploy(InstanceData data)
+        {
+            data.phase = DecoyPhase.None;
+            data.activatedAt = float.NegativeInfinity;
+        }
+
+        private enum DecoyPhase
+        {
+            /// <summary>No deploy is being tracked.</summary>
+            None,
+            /// <summary>Deployed, but the decoy has not been found yet.</summary>
+            Pending,
+            /// <summary>The decoy has been found; its disappearance spends the charge.</summary>
+            Deployed
+        }
+
         private class InstanceData : BaseSkillInstanceData
         {
-            public bool waiting;
+            public DecoyPhase phase;
             public float activatedAt = float.NegativeInfinity;
         }
     }
